Every bindable property on HeaderBarView is registered under a name typed out by hand as a string, and each command slot also restates its command type and owner class. A misspelt or forgotten name compiles cleanly and only shows up when markup tries to bind. We want the compiler to reject a registration that names a property which does not exist, and the type shared by each family of commands to be stated in one place. Existing bindings, property names, types and null defaults must stay exactly as they are, and comments should match the new situation.

HeaderBarView exposes fourteen dependency properties: PresentationVM, Cue, seven link commands and five commands that take a cue. Each one is registered with DependencyProperty.Register, passing a string literal for the name, a typeof for the value and typeof(HeaderBarView) for the owner. Nothing ties the literal to the CLR property beside it. The comments admit as much: one says the registered name must stay equal to the CLR name, and another says a rename means changing both the string and the wrapper.

That rule matters because markup resolves a binding target through the registered name. Suppose someone renames the UploadCommand wrapper and its field to SendCommand but leaves the literal alone. Today this compiles, and the property is still registered as "UploadCommand", so a binding in markup that targets SendCommand does not find a dependency property of that name. The failure probably appears only when the containing view is loaded. With the name taken from the property itself, leaving UploadCommand behind in the registration is a compile error, and correcting it registers "SendCommand".

The obvious tool is nameof. It is evaluated at compile time, so nameof(Cue) is the constant "Cue" and nameof(PresentationVM) is "PresentationVM", the same strings that are passed now. It also works in a static field initializer even though the properties are instance members, because it needs only the symbol and reads no value. The registered keys therefore come out identical, and existing markup has nothing to adapt to.

The second awkwardness is the repetition around the names. Seven registrations spell out typeof(ICommand<LinkCommandParameters>) and five spell out typeof(ICommand<ProPresenterCue>), always with the same owner. A slip there is also invisible to the compiler: registering a link slot with the cue command type would compile, and a correct link command would then be refused at run time. I want each of the two types written once, so I give each family a small private static helper that takes only the property name.

I consider a single generic helper covering all fourteen, but every call would then have to carry the command type as a type argument, which brings back the repetition I want to remove. Two helpers named after the two families read better at the call site, and they make it plain which kind of parameter a slot expects. PresentationVM and Cue each have a type of their own, so a helper would gain them nothing; they keep calling DependencyProperty.Register directly and only change how the name is supplied.

Take LinkImportCommand as a concrete case. Today its registration passes "LinkImportCommand", the link command type and HeaderBarView. Under the new lines RegisterLinkCommand receives nameof(LinkImportCommand), which is "LinkImportCommand", and passes on that same type and owner. UnlinkCommand goes the same way through RegisterCueCommand, with ICommand<ProPresenterCue>. Neither helper supplies metadata, just as the present calls supply none, so an unset slot still reads as null and no change callback appears.

Static initialization is the one place where ordering could bite. The field initializers now call static methods of the same class, which is safe here because the helpers read no static field; they use only their argument and two typeof expressions. Registration still happens once for the type and not once per header, so the additional method call costs nothing for each instance. The fields stay public, static and readonly under their present names, so code that refers to them directly keeps working.

There is a limit to what this protects. nameof proves that the property exists, not that it is the one belonging to the field. If someone copies the LinkMediaCommand registration and forgets to change the argument, the name is still registered twice for the same owner, and DependencyProperty.Register still throws for that during type initialization. The wrapper's cast must also still agree with the registered type by hand. I keep the comments honest on both points instead of claiming that a slot can no longer be wired wrongly.

Several comments become false and have to move along. The one above PresentationVMProperty now explains that the name comes from the property. The advice on adding a link slot points to the helper, the remark on OpenAttachmentsCommand says where the registered type lives, and the rename note asks for the wrapper, its nameof and the markup to be kept in step. Markup still needs attention after a rename, since nameof does not reach into it.

A test should pin the contract that markup relies on. For each of the fourteen fields it can check Name, PropertyType and OwnerType, for example that UploadCommandProperty has the name "UploadCommand" and the type ICommand<ProPresenterCue>, and that its default value is null. That also catches the wrong-but-existing name that nameof allows. One thing remains to be checked before building: nameof needs C# 6, so the project's language version must permit it, which it probably does.

@@ -22,10 +22,10 @@
         }
         
         /// <summary>
-        /// The registered name must stay equal to the CLR property name, because XAML bindings
+        /// The registered name is taken from the CLR property with nameof, because XAML bindings
         /// resolve through this key and set the value directly, skipping the wrapper below.
         /// </summary>
-        public static readonly DependencyProperty PresentationVMProperty = DependencyProperty.Register("PresentationVM", typeof(IPresentationVM), typeof(HeaderBarView));
+        public static readonly DependencyProperty PresentationVMProperty = DependencyProperty.Register(nameof(PresentationVM), typeof(IPresentationVM), typeof(HeaderBarView));
         /// <summary>
         /// The getter and setter only forward to the dependency property, so logic added here would
         /// not run when a binding, style or animation sets the value.
@@ -40,7 +40,7 @@
         /// Registering the type as ProPresenterCue means a value of any other type set through
         /// SetValue is rejected with an exception rather than stored.
         /// </summary>
-        public static readonly DependencyProperty CueProperty = DependencyProperty.Register("Cue", typeof(ProPresenterCue), typeof(HeaderBarView));
+        public static readonly DependencyProperty CueProperty = DependencyProperty.Register(nameof(Cue), typeof(ProPresenterCue), typeof(HeaderBarView));
         public ProPresenterCue Cue
         {
             get { return (ProPresenterCue) GetValue(CueProperty); }
@@ -50,8 +50,17 @@
         
         // LINK COMMANDS
 
+        /// <summary>
+        /// Registers a link command slot. The command type of all link slots is stated only here,
+        /// and it must match the type the wrappers cast to.
+        /// </summary>
+        private static DependencyProperty RegisterLinkCommand(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+        }
+
         public static readonly DependencyProperty LinkNewPresentationCommandProperty =
-            DependencyProperty.Register("LinkNewPresentationCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+            RegisterLinkCommand(nameof(LinkNewPresentationCommand));
         /// <summary>
         /// All seven link commands share the parameter type LinkCommandParameters, so a single
         /// handler signature fits each; until a parent binds a command, the slot is null and
@@ -69,7 +78,7 @@
         /// is held separately for each instance.
         /// </summary>
         public static readonly DependencyProperty LinkImportCommandProperty =
-            DependencyProperty.Register("LinkImportCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+            RegisterLinkCommand(nameof(LinkImportCommand));
         public ICommand<LinkCommandParameters> LinkImportCommand
         {
             get { return (ICommand<LinkCommandParameters>)GetValue(LinkImportCommandProperty); }
@@ -77,7 +86,7 @@
         }
         
         public static readonly DependencyProperty LinkDocumentCommandProperty =
-            DependencyProperty.Register("LinkDocumentCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+            RegisterLinkCommand(nameof(LinkDocumentCommand));
         public ICommand<LinkCommandParameters> LinkDocumentCommand
         {
             get { return (ICommand<LinkCommandParameters>)GetValue(LinkDocumentCommandProperty); }
@@ -85,7 +94,7 @@
         }
         
         public static readonly DependencyProperty LinkMediaCommandProperty =
-            DependencyProperty.Register("LinkMediaCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+            RegisterLinkCommand(nameof(LinkMediaCommand));
         public ICommand<LinkCommandParameters> LinkMediaCommand
         {
             get { return (ICommand<LinkCommandParameters>)GetValue(LinkMediaCommandProperty); }
@@ -98,7 +107,7 @@
         /// the property to ICommand of LinkCommandParameters or null.
         /// </summary>
         public static readonly DependencyProperty LinkDropFilesCommandProperty =
-            DependencyProperty.Register("LinkDropFilesCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+            RegisterLinkCommand(nameof(LinkDropFilesCommand));
         public ICommand<LinkCommandParameters> LinkDropFilesCommand
         {
             get { return (ICommand<LinkCommandParameters>) GetValue(LinkDropFilesCommandProperty); }
@@ -106,19 +115,19 @@
         }
         
         /// <summary>
-        /// Adding another link slot means repeating this pair exactly: a static registration with a
-        /// unique name and a wrapper whose type matches the registered type.
-        /// </summary>
-        public static readonly DependencyProperty LinkSongSelectItemCommandProperty = DependencyProperty.Register(
-            "LinkSongSelectItemCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+        /// Adding another link slot means repeating this pair: a static RegisterLinkCommand call
+        /// with the nameof of its own wrapper, and a wrapper whose type matches the helper's.
+        /// </summary>
+        public static readonly DependencyProperty LinkSongSelectItemCommandProperty =
+            RegisterLinkCommand(nameof(LinkSongSelectItemCommand));
         public ICommand<LinkCommandParameters> LinkSongSelectItemCommand
         {
             get { return (ICommand<LinkCommandParameters>)GetValue(LinkSongSelectItemCommandProperty); }
             set { SetValue(LinkSongSelectItemCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty LinkMultiTracksItemCommandProperty = DependencyProperty.Register(
-            "LinkMultiTracksItemCommand", typeof(ICommand<LinkCommandParameters>), typeof(HeaderBarView));
+        public static readonly DependencyProperty LinkMultiTracksItemCommandProperty =
+            RegisterLinkCommand(nameof(LinkMultiTracksItemCommand));
         public ICommand<LinkCommandParameters> LinkMultiTracksItemCommand
         {
             get { return (ICommand<LinkCommandParameters>)GetValue(LinkMultiTracksItemCommandProperty); }
@@ -128,7 +137,16 @@
         
         // COMMANDS
         
-        public static readonly DependencyProperty UnlinkCommandProperty = DependencyProperty.Register("UnlinkCommand", typeof(ICommand<ProPresenterCue>), typeof(HeaderBarView));
+        /// <summary>
+        /// Registers a command slot whose parameter is the cue itself. The command type of all
+        /// these slots is stated only here, and it must match the type the wrappers cast to.
+        /// </summary>
+        private static DependencyProperty RegisterCueCommand(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(ICommand<ProPresenterCue>), typeof(HeaderBarView));
+        }
+
+        public static readonly DependencyProperty UnlinkCommandProperty = RegisterCueCommand(nameof(UnlinkCommand));
         /// <summary>
         /// From here on the commands take a ProPresenterCue as their parameter rather than
         /// LinkCommandParameters, so bindings must supply a cue object.
@@ -144,7 +162,7 @@
         /// Like the other command slots, this one only stores what a parent provides; the view
         /// never creates or runs the command in its own code.
         /// </summary>
-        public static readonly DependencyProperty UploadCommandProperty = DependencyProperty.Register("UploadCommand", typeof(ICommand<ProPresenterCue>), typeof(HeaderBarView));
+        public static readonly DependencyProperty UploadCommandProperty = RegisterCueCommand(nameof(UploadCommand));
         public ICommand<ProPresenterCue> UploadCommand
         {
             get { return (ICommand<ProPresenterCue>)GetValue(UploadCommandProperty); }
@@ -152,17 +170,17 @@
         }
         
         /// <summary>
-        /// The wrapper casts to ICommand of ProPresenterCue, the same type as the registration, so
-        /// the two must be changed together.
-        /// </summary>
-        public static readonly DependencyProperty OpenAttachmentsCommandProperty = DependencyProperty.Register("OpenAttachmentsCommand", typeof(ICommand<ProPresenterCue>), typeof(HeaderBarView));
+        /// The wrapper casts to ICommand of ProPresenterCue, the type that RegisterCueCommand
+        /// registers, so the two must be changed together.
+        /// </summary>
+        public static readonly DependencyProperty OpenAttachmentsCommandProperty = RegisterCueCommand(nameof(OpenAttachmentsCommand));
         public ICommand<ProPresenterCue> OpenAttachmentsCommand
         {
             get { return (ICommand<ProPresenterCue>) GetValue(OpenAttachmentsCommandProperty); }
             set { SetValue(OpenAttachmentsCommandProperty, value); }
         }
         
-        public static readonly DependencyProperty OpenSearchCommandProperty = DependencyProperty.Register("OpenSearchCommand", typeof(ICommand<ProPresenterCue>), typeof(HeaderBarView));
+        public static readonly DependencyProperty OpenSearchCommandProperty = RegisterCueCommand(nameof(OpenSearchCommand));
         public ICommand<ProPresenterCue> OpenSearchCommand
         {
             get { return (ICommand<ProPresenterCue>) GetValue(OpenSearchCommandProperty); }
@@ -170,10 +188,10 @@
         }
         
         /// <summary>
-        /// Renaming any of these properties means changing both the string and the wrapper, as well
-        /// as every binding in markup that names it.
-        /// </summary>
-        public static readonly DependencyProperty ItemActivatedCommandProperty = DependencyProperty.Register("ItemActivatedCommand", typeof(ICommand<ProPresenterCue>), typeof(HeaderBarView));
+        /// Renaming any of these properties means renaming the wrapper and its nameof, which the
+        /// compiler checks, and every binding in markup that names it, which it may not.
+        /// </summary>
+        public static readonly DependencyProperty ItemActivatedCommandProperty = RegisterCueCommand(nameof(ItemActivatedCommand));
         public ICommand<ProPresenterCue> ItemActivatedCommand
         {
             get { return (ICommand<ProPresenterCue>) GetValue(ItemActivatedCommandProperty); }
